Field-definition rows that reach us without a creation date end up dated 1 January of year 1. This affects both UDT_UDFMET and FieldForExcelImport, whether the sender leaves CreatedAt out or sends the unset default. That value is never a real creation date, and a SQL Server datetime column cannot hold it. When such a row is read from a message, CreatedAt should be the current local time of the reading machine. Any other date that was sent must arrive untouched, the message format must stay as it is, and objects built directly in code should behave as before.

Both UDT_UDFMET and FieldForExcelImport declare CreatedAt as a plain DateTime with an automatic property. The data contract serializer creates the object without running a constructor and then fills in whatever elements it finds. If CreatedAt is missing, nothing assigns it, so it keeps the type's default, DateTime.MinValue. The comments above both properties already say this, yet neither class does anything about it.

Absence is only half of the problem. DateTime is a value type, so a sender that works with the same shape and never sets CreatedAt still writes an element for it, holding 0001-01-01T00:00:00. To the receiver, the forgotten date and the missing one look identical. A fix that covers only the missing element would leave what is probably the more common case broken.

The value matters because it travels on. The metadata database service calls Inputs.ToDataTable<UDT_UDFMET>(), so the rows become a table with CreatedAt presumably among its columns. If that table goes to a SQL Server datetime column, the year 1 value is out of range, since that type starts at 1753. If the column is a datetime2, the value is stored quietly and the row claims to be about two thousand years old. I still have to check which column type is used, but both outcomes are wrong.

Take a UDT_UDFMET row in XML with a Field_Name and no CreatedAt element. Today it reads back with CreatedAt equal to 0001-01-01 00:00:00. With the new behaviour, if the reading machine's clock says 2024-03-05 10:15, that is what CreatedAt holds. A row that carries 2023-06-01T09:30:00 gives exactly that value before and after, because the rule only looks at dates falling on the first day of year 1.

I do this in an OnDeserialized callback on each of the two classes. The serializer calls it once all members have been read, so it sees the final value and can treat missing and unset alike. An OnDeserializing callback that sets the current time up front is the obvious neighbour, but an explicitly sent default would then overwrite it, and the second case would remain. A constructor is no help at all, because this serializer skips it.

Another route is to change the property itself, either to a nullable DateTime or to a getter that substitutes the time. A nullable type breaks any code that uses CreatedAt as a DateTime, and it merely hands the decision to every consumer. A substituting getter returns a different value on each read and also alters what is sent out from objects nobody dated. The callback leaves the property's type, its name and its accessors alone.

The rule sits in one small internal class, CreatedAtStamp, which both callbacks call. Two copies of the comparison could easily drift apart, and the comparison has a subtlety worth explaining once. The helper is internal and carries no DataContract attribute, so it adds nothing to the contracts. The callbacks are private methods, not properties, so a conversion that builds columns from public properties, as ToDataTable probably does, gains no extra column.

The subtlety is time zones. A JSON date sent with an offset is converted to local time on reading, so the unset default can arrive as 0001-01-01 05:30 on a machine at that offset. An equality test against DateTime.MinValue would miss it. Comparing only received.Date catches every time on that day, and no genuine creation date falls there. The comparison also ignores DateTimeKind, so a default marked as UTC is recognised too.

I choose DateTime.Now over UtcNow because the row describes when somebody created a field definition, and the surrounding application probably stores local times. That assumption deserves a check against the stored data. Each row reads the clock for itself, so rows in one message can differ by a tiny amount. I accept that: sharing one moment across a message would need state outside the records, which is a lot of machinery for very little.

Some limits remain. An object made with new still has the default until someone assigns it, since no deserialization takes place, and I leave that alone because the caller has full control there. Text that is not a date still makes FieldForExcelImport fail to deserialize, as its summary says. One consequence needs a look: if a client shares these types and reads back a stored row that has no real date, that row will now appear freshly created. Rows saved correctly from here on will not hit this.

The wire format does not move. CreatedAt stays at Order 45 in FieldForExcelImport and keeps its unordered DataMember in UDT_UDFMET, and no element is gained or lost. What does have to change with the code is the prose: the header says the file has no behaviour and that every class is a contract, and both CreatedAt comments promise DateTime.MinValue. Those statements would become false, so I correct them and mention the rule in the two class summaries.

A test should run both classes through DataContractSerializer. With no CreatedAt element, the result should lie between clock readings taken before and after the read. The same should hold with an explicit 0001-01-01T00:00:00. A real date such as 2023-06-01T09:30:00 should come back unchanged, and so should 0001-01-02, which pins the edge of the rule. A JSON case with a positive offset on the default would cover the date-only comparison, provided the test controls the time zone. Finally, serializing a new, undated object should still write the default, which shows that sending is not affected.

@@ -1,7 +1,9 @@
 /*
- * Declares plain serializable records for DataContractSerializer-style transport. Every class
- * carries [DataContract] and every property is an auto-implemented [DataMember], so the file has
- * no behaviour, no shared state and no required call order. The classes fall into small lookup
+ * Declares plain serializable records for DataContractSerializer-style transport. Every record
+ * carries [DataContract] and every property is an auto-implemented [DataMember]. The only
+ * behaviour is that UDT_UDFMET and FieldForExcelImport date themselves after being read when no
+ * usable CreatedAt arrived; the internal CreatedAtStamp class holds that rule. There is no shared
+ * state and no required call order. The records fall into small lookup
  * shapes of one to three members, a wide field-definition record in four variants (UDT_UDFMET,
  * Fieldforgrid, FieldforAuditTrail, FieldForExcelImport), a sub-template row and a one-string
  * script holder. The variants reuse many property names but differ in casing, in whether a value
@@ -57,7 +59,8 @@
     /// <summary>
     /// One field-definition row that shares most member names with Fieldforgrid. Here CreatedAt is
     /// a DateTime, and Template_Id and Tab_Sequence are cased differently, so their element names
-    /// on the wire do not line up with Fieldforgrid's.
+    /// on the wire do not line up with Fieldforgrid's. A row that is read without a usable
+    /// CreatedAt takes the time of reading.
     /// </summary>
     [DataContract]
     public class UDT_UDFMET
@@ -152,12 +155,23 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// The serializer builds objects without running constructors, so an absent CreatedAt comes
-        /// back as DateTime.MinValue rather than any current time.
+        /// The serializer builds objects without running constructors, so an absent CreatedAt is
+        /// first left at DateTime.MinValue. StampCreatedAt then replaces it with the current time.
+        /// An instance made with new keeps DateTime.MinValue until a value is assigned.
         /// </summary>
         [DataMember]
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// Called by the serializer once all members are read, so it sees an absent CreatedAt and
+        /// one that was sent unset in the same way.
+        /// </summary>
+        [OnDeserialized]
+        private void StampCreatedAt(StreamingContext context)
+        {
+            CreatedAt = CreatedAtStamp.Resolve(CreatedAt);
+        }
+
         [DataMember]
         public string UDF_FontName { get; set; }
 
@@ -169,6 +183,30 @@
 
         [DataMember]
         public string UDF_InterfaceLink_SourcingLink { get; set; }
+    }
+
+    /// <summary>
+    /// Decides which creation time a row keeps after it has been read. The first day of year 1 is
+    /// what remains when CreatedAt is absent, and also what a sender writes when it never set the
+    /// value, so it is not taken as a real date. This is not a contract type and never appears on
+    /// the wire.
+    /// </summary>
+    internal static class CreatedAtStamp
+    {
+        /// <summary>
+        /// Returns the current local time for an unset date and any other date unchanged. Only the
+        /// date part is compared, because a time zone conversion during reading can move the unset
+        /// value forward by some hours.
+        /// </summary>
+        internal static DateTime Resolve(DateTime received)
+        {
+            if (received.Date == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+
+            return received;
+        }
     }
 
     /// <summary>
@@ -550,7 +588,8 @@
     /// order, and the serializer expects incoming elements in that sequence. Inserting a member in
     /// the middle means renumbering those after it, while a new last member can take 48. Most
     /// values are strings, but Label_Width, Column_Width and CreatedAt are typed, so non-numeric or
-    /// non-date text in them makes deserialization throw.
+    /// non-date text in them makes deserialization throw. A CreatedAt that is absent or unset does
+    /// not throw; the row takes the time of reading instead.
     /// </summary>
     [DataContract]
     public class FieldForExcelImport
@@ -688,11 +727,22 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// An absent CreatedAt reads as DateTime.MinValue here too, because no constructor runs.
+        /// An absent CreatedAt starts as DateTime.MinValue here too, because no constructor runs,
+        /// and StampCreatedAt replaces it with the current time.
         /// </summary>
         [DataMember(Order = 45)]
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// Called by the serializer once all members are read. It is not a data member, so it takes
+        /// no place in the element sequence.
+        /// </summary>
+        [OnDeserialized]
+        private void StampCreatedAt(StreamingContext context)
+        {
+            CreatedAt = CreatedAtStamp.Resolve(CreatedAt);
+        }
+
         [DataMember(Order = 46)]
         public string UDF_InterfaceLink_DataType { get; set; }
 
